Status operations fail unhelpfully when an ID is bad. Loading, deleting, updating or marking a status as initial passes any text on as an integer parameter, so a missing or non-numeric ID is never rejected with a message saying which operation and which value were wrong. Adding a status promises the new ID, yet hands back whatever the insert returned, even an empty value. Such IDs should be refused before the database is involved, with a clear message. An insert without a usable ID should be reported, with a warning that the status may already exist. Valid calls must behave as before.

The four methods that take a status ID receive it as a string and hand it straight to a parameter declared as SqlDbType.Int. Nothing between the signature and Parameter.Add looks at the text. The declared type says the value has to be an integer, but the method signature lets anything through, and the first place that can object is somewhere below Global.DAL.

Whatever happens down there, the message is unlikely to help. The conversion probably fails with a general complaint about turning a string into an integer, which says neither that a status was involved nor what was being done to it. I cannot rule out that the data layer handles a missing value in its own way, and for a delete or an update that would be worse, since the call could come back looking successful without having touched the intended row.

AddStatus has the opposite problem, at the end of its work instead of the start. Its summary says it returns the new status's ID, but the body returns the scalar from the insert as it comes. If that scalar is null or empty, the caller receives it as though it were an ID. The trouble then shows up later, in whichever call uses that value next, a long way from the insert that caused it.

For the incoming IDs I want one private check, CheckID, called first in GetStatusbyID, DeleteStatusbyID, UpdateStatusbyID and UpdateIsInitial. It takes the ID and a short phrase for the operation, and throws an ArgumentException when Int32.TryParse rejects the text. The rule is identical for all four because each of them sends @ID as an int, so four copies would only invite the wording to drift. The phrase is what makes the message useful, and for UpdateStatusbyID it also carries the Bezeichnung, since that is the name a user would recognise.

The alternative is to wrap each Global.DAL call in a try/catch and rethrow with more context. I prefer not to do that. It would also catch connection and constraint failures that have nothing to do with the ID, and change the exception type callers get for them. It would not help either if a bad value is quietly tolerated further down. Checking the text beforehand touches only the one fault I can identify with certainty. Changing the parameters to int would be tidier still, but it would break every caller that holds the ID as a string.

Taking "12a" passed to DeleteStatusbyID: at present the text goes into the @ID parameter and on to sendStatement. With the check, the method throws before the parameter collection is even created, and the message begins: Cannot delete the status: "12a" is not a valid status ID. An empty string gives: Cannot delete the status: no status ID was given. The value "12" passes TryParse, and the same string is then added to the parameter as today, because the parsed number is used only for the test and never replaces the text.

Taking AddStatus with the label "Offen": when the insert yields "7", the caller gets "7" now and still gets "7" afterwards. When it yields an empty string, the caller currently gets that empty string; afterwards an InvalidOperationException names "Offen" and shows the empty value received. I choose InvalidOperationException there because the arguments are not at fault. The row may well have been written by then, so the message says so and advises checking the status list before trying again. Without that hint, a user would naturally press the button twice and end up with a duplicate.

The edge cases follow from TryParse. Null and the empty string both count as no ID given. Blank text, letters and numbers too large for an int count as not valid, and the message quotes them. Surrounding spaces, as in " 12 ", are accepted and passed on untouched. Negative numbers and zero also pass, since whether such a row exists is a question for the database, not for this check. ArgumentException adds the parameter name ID to its message text, which is harmless.

Two assumptions deserve checking. The first is that the InsertStatus statement really selects the new ID; the summary on AddStatus promises it, and if it did not, every add would now raise the exception. The second is that no form calls GetStatusbyID with an empty ID when nothing is selected and relies on getting an empty table back. That is probably not the case with an int parameter, but such a caller would now see an exception, and the summary comments should state the new behaviour so that it is no surprise.

Tests should pin down that each of the four methods throws ArgumentException for null, "", "12a" and "99999999999" without the data layer being called, and that the message names the operation. They should also confirm that "12" still reaches the parameter unchanged. For AddStatus, a scalar of "7" must come back as "7", while null and an empty scalar must raise InvalidOperationException with the label in the message.

@@ -12,8 +12,37 @@
 {
     class Status
     {
+        /// <summary>
+        /// Throws an ArgumentException unless ID reads as an int, because every @ID parameter here
+        /// is sent as SqlDbType.Int. Operation completes the sentence "Cannot ..." in the message.
+        /// </summary>
+        private static void CheckID(string ID, string Operation)
+        {
+            int number;
+
+            if (Int32.TryParse(ID, out number)) {
+                return;
+            }
+
+            string reason;
+            if (string.IsNullOrEmpty(ID)) {
+                reason = "no status ID was given.";
+            }
+            else
+            {
+                reason = "\"" + ID + "\" is not a valid status ID.";
+            }
+
+            throw new ArgumentException("Cannot " + Operation + ": " + reason, "ID");
+        }
+
+        /// <summary>
+        /// Loads one status. Throws an ArgumentException if ID is missing or not an int.
+        /// </summary>
         public static DataTable GetStatusbyID(string ID)
         {
+            CheckID(ID, "load the status");
+
             DataTable Result = new DataTable();
             ZenraVo.DAL.DataAccessParameterCollection Parameter = new ZenraVo.DAL.DataAccessParameterCollection();
             Parameter.Add("@ID", ID, SqlDbType.Int);
@@ -53,25 +82,47 @@
         }
 
         /// <summary>
-        /// Farbe is stored as text together with the label. Returns the new status's ID.
+        /// Farbe is stored as text together with the label. Returns the new status's ID, or throws
+        /// an InvalidOperationException if the insert hands back nothing that reads as an ID.
         /// </summary>
         public static string AddStatus(string Bezeichnung, string Farbe)
         {
             ZenraVo.DAL.DataAccessParameterCollection Parameter = new ZenraVo.DAL.DataAccessParameterCollection();
             Parameter.Add("@Bezeichnung", Bezeichnung, SqlDbType.VarChar);
             Parameter.Add("@Farbe", Farbe, SqlDbType.VarChar);
-            return Global.DAL.getScalar(clsSQLBefehle.InsertStatus, Parameter);
+            string newID = Global.DAL.getScalar(clsSQLBefehle.InsertStatus, Parameter);
+            int number;
+
+            // The insert has already been sent here, so the message warns against simply repeating
+            // it, which could store the status twice.
+            if (!Int32.TryParse(newID, out number)) {
+                throw new InvalidOperationException("Adding the status \"" + Bezeichnung
+                    + "\" returned no usable ID (received \"" + newID + "\"). The status may already"
+                    + " be stored, so check the status list before adding it again.");
+            }
+
+            return newID;
         }
 
+        /// <summary>
+        /// Deletes one status. Throws an ArgumentException if ID is missing or not an int.
+        /// </summary>
         public static void DeleteStatusbyID(string ID)
         {
+            CheckID(ID, "delete the status");
+
             ZenraVo.DAL.DataAccessParameterCollection Parameter = new ZenraVo.DAL.DataAccessParameterCollection();
             Parameter.Add("@ID", ID, SqlDbType.Int);
             Global.DAL.sendStatement(clsSQLBefehle.DeleteStatusbyID, Parameter);
         }
 
+        /// <summary>
+        /// Changes label and Farbe. Throws an ArgumentException if ID is missing or not an int.
+        /// </summary>
         public static void UpdateStatusbyID(string ID, string Bezeichnung, string Farbe)
         {
+            CheckID(ID, "update the status \"" + Bezeichnung + "\"");
+
             ZenraVo.DAL.DataAccessParameterCollection Parameter = new ZenraVo.DAL.DataAccessParameterCollection();
             Parameter.Add("@ID", ID, SqlDbType.Int);
             Parameter.Add("@Bezeichnung", Bezeichnung, SqlDbType.VarChar);
@@ -81,10 +132,12 @@
 
         /// <summary>
         /// Sends only the status ID. Which rows change is decided entirely by the UpdateIsInitial
-        /// statement.
+        /// statement. Throws an ArgumentException if ID is missing or not an int.
         /// </summary>
         public static void UpdateIsInitial(string ID)
         {
+            CheckID(ID, "mark the status as initial");
+
             ZenraVo.DAL.DataAccessParameterCollection Parameter = new ZenraVo.DAL.DataAccessParameterCollection();
             Parameter.Add("@ID", ID, SqlDbType.Int);
             Global.DAL.sendStatement(clsSQLBefehle.UpdateIsInitial, Parameter);
